A Using step whose objects are held under another root waits for them without limit, so a blocked action can stall its whole sequence forever. Callers should be able to cap how many refused lock attempts the step accepts before it fails, while the default keeps waiting as today.

While the wrapped sequence is Ready, OnUpdate calls Locks.Lock on every update. A null result fails the step, true starts the sequence, and false does nothing, so the next update simply tries again. Lock returns false while another locking pass is running or while any named object is held under a different root. That root may never let go, for example when its own sequence is stuck waiting on something else. Nothing then ever moves this step out of Running, and whatever drives it can only stop it from outside.

I want an opt-in limit on the number of refused attempts. A count of updates fits better than a wall-clock timeout based on Unity's Time. The step only makes progress when it is updated, and a count stays deterministic in tests. I will expose it as a settable property, MaxLockAttempts, and not as a constructor argument. The constructor ends in params string[], and every existing call site passes a sequence followed by object names, so a new parameter there would be awkward. With a property, callers can opt in through an object initializer. A value of 0, the default, keeps today's indefinite wait, so every current caller behaves exactly as before.

A private counter goes up on each false result. When it reaches the limit, the step calls Fail(). The counter has to start fresh whenever the step could be run again, so it resets when the lock succeeds, in OnStop and in OnFail. OnFail is probably invoked by Fail(), so the limit branch does not reset the counter itself. The null path is covered the same way. The step holds no claims when it fails this way, and the existing Unlock call only removes entries owned by this step, so it is harmless. The comment that says false always leaves the sequence Ready for another try becomes only conditionally true and needs rewording.

Take MaxLockAttempts = 3 with "Door" claimed under another root. Today every update returns false and the step stays Running indefinitely. With the limit, updates one and two leave the counter at 1 and 2, and update three brings it to 3 and fails the step. If "Door" is released on update two, the sequence starts and the counter returns to 0. A test should pin both of these cases, and also that a limit of 0 never fails.

@@ -113,6 +113,12 @@
 			this.sequence = sequence;
 		}
 
+		/// <summary>
+		/// Number of refused lock attempts after which the step fails; 0 waits indefinitely.
+		/// </summary>
+		public int MaxLockAttempts { get; set; }
+		private int lockAttempts;
+
 		protected override void OnUpdate()
 		{
 			if (Status != Status.Running) return;
@@ -120,15 +126,18 @@
 			switch (sequence.Status)
 			{
 				case Status.Ready:
-					// false leaves the sequence Ready, so the next update tries again.
+					// false leaves the sequence Ready, so the next update tries again until
+					// MaxLockAttempts refusals have been counted.
 					bool? locked = Locks.Lock(this, root, objectsToLock);
 					// A name that cannot be found fails the step.
 					if (locked == null) Fail();
 					else if (locked.Value)
 					{
+						lockAttempts = 0;
 						sequence.root = root;
 						sequence.Start();
 					}
+					else if (MaxLockAttempts > 0 && ++lockAttempts >= MaxLockAttempts) Fail();
 					break;
 				case Status.Running:
 					sequence.Update();
@@ -144,6 +153,7 @@
 
 		protected override void OnStop()
 		{
+			lockAttempts = 0;
 			// A sequence still waiting for its locks, or already failed, has nothing to stop.
 			if (sequence.Status == Status.Running || sequence.Status == Status.Succeeded)
 				sequence.Stop();
@@ -152,6 +162,7 @@
 
 		protected override void OnFail()
 		{
+			lockAttempts = 0;
 			Locks.Unlock(this, objectsToLock);
 		}
 
